The dummy ad platform only ever plays out the happy path. Every banner, interstitial and rewarded load reports its result inside the load call, and the result is a success whenever the placeholder view is ready. A game built against it therefore never meets a slow network or a load that brings no ad. Let developers choose from code, per ad format, how long a load takes and how many upcoming loads fail. While a load is pending or after it has failed, that ad must not be available or showable. With nothing configured, behaviour stays as it is today.

The three load methods share one shape: report the request, then report the result on the very next line. For the banner the result is whether `_dummyBannerAd` is non-null, and for the interstitial and rewarded formats it is whatever the availability method answers at that instant. There is no gap between request and result, and no way to ask for a failure short of breaking a view. A game that shows a spinner while a rewarded ad loads, or that hides its button when there is no ad, cannot exercise either path here.

That matters because rehearsing a real network is this class's whole purpose. The two things real networks do that the placeholder does not are taking time and coming back empty. I want both to be selectable, per format, since a game usually treats a missing banner very differently from a missing rewarded ad.

For failures I choose a count of upcoming loads rather than a probability. A random no-fill rate looks more lifelike, but it makes a retry flow hard to reproduce. With a count, setting two failures means the next two loads fail and the third succeeds, every time. A very large count covers the case where no ad ever arrives. The count is used up when the load is requested, not when the result lands, so the failures belong to the requests in the order they were made.

The settings need somewhere to live. `Settings` supplies the prefabs, so it would be a natural home, but its type is defined elsewhere and this change should stay within the platform class. Instance properties are the next option, yet the platform is marked `[Preserve]` and is probably created by the SDK rather than by the game, so a game or a test may have no convenient reference to it. Static settings, one object per format, can be set before `Initialize` runs, which is exactly when a bootstrap script would want to do it.

The cost of static state is that it outlives an instance. If the editor is set to skip domain reloads, values set in one play session carry into the next, and a test has to put them back when it finishes. I accept that for a development stand-in, because the defaults are harmless and the settings are plain properties that are easy to reset.

Reporting a failure is not enough on its own. `IsInterstitialAvailable` looks only at the view's `IsReady`, so after a load that reported failure it could still answer true, and `ShowInterstitial` would happily display the ad. The same holds for the rewarded pair. So I keep a withheld flag per format: a load request sets it, and the result clears it on success or leaves it set on failure. Availability then requires the flag to be clear as well as the view to be ready, and the show methods ask the availability method instead of repeating the view check.

The flag starts out false on purpose. Today an interstitial whose view is ready can be shown without any load having been requested, and some callers may lean on that. Starting from withheld would force a load first, which is arguably more realistic but would change behaviour for everyone who has configured nothing.

The banner has no availability method, so its guard goes into `ShowBanner`. While the banner is withheld the call returns before touching the view, and neither the shown report nor the impression is made. A banner that is already on screen is not hidden by a pending or failed refresh, since the load path never touches the view's visibility. That seems right to me: a failed refresh should not pull down what is already displayed.

For the delay I need something that can run a coroutine. Borrowing one of the ad views is tempting, but a view may well be inactive while nothing is shown, and Unity refuses to start coroutines on inactive objects. A small private component on its own object avoids that dependency. It is created only when a load really has a delay, and it is kept across scene changes so that a pending load still gets its result. I wait in real time rather than scaled time, because games often set the time scale to zero on the very screens where an ad is loading.

Take the interstitial with nothing configured and a ready view. Under the present lines the call reports the request and then a finish with true. Under the new lines `TakeFailure` sees `FailuresLeft` at 0 and returns false, `Delay` is 0, so the finish method runs synchronously, clears the flag and reports true. The sequence is the same and it still completes before the load call returns.

Now take `InterstitialLoads` with a `Delay` of 2 and `FailuresLeft` of 1. The present lines have no such inputs and would report true at once. Under the new lines the first load reports its request and returns, availability is false for two seconds, and then the finish reports false with the ad still withheld. `FailuresLeft` is now 0, so a second load waits two seconds, reports true, and the ad can be shown.

Overlapping loads deserve a thought. If a second load is requested while the first is waiting, both still report a result, so each request gets exactly one finish, and availability follows whichever result landed last. Cancelling the first would leave a request with no answer, which is worse for any listener that pairs them. If a view is destroyed during the wait, the null check happens when the result is reported, so the load ends as a failure rather than a false success.

One thing still has to be checked elsewhere: how the base class reacts to a failed finish. If it retries immediately and synchronously, a huge failure count with no delay would recurse deeply. It probably spaces its retries out, as a real network would need, but pairing a large count with a delay is the sensible habit either way.

A test should pin down the default first: request and successful finish inside one load call, for all three formats with ready views. Then one failure followed by a success, checking that availability is false in between and that a show attempt reports nothing. A play-mode test with a short delay should confirm that no finish arrives before the wait ends, that one does arrive with the time scale at zero, and that configuring one format leaves the others alone.

@@ -1,12 +1,15 @@
 /*
  * Stands in for a real ad network, backing each ad format (banner, interstitial, rewarded) with a
  * view copied from a prefab in Settings. Nothing is fetched: every load reports its request and
- * finishes at once, with success meaning the view exists or is ready. Initialize must run first,
+ * by default finishes at once, with success meaning the view exists or is ready. BannerLoads,
+ * InterstitialLoads and RewardedLoads can delay the results of a format or make its next loads
+ * fail; an ad whose load is pending or failed is withheld from showing. Initialize must run first,
  * because it creates the views that the load, show and hide methods read, and the banner show and
  * hide calls use the view with no null check. Show methods report shown and an impression right
  * after starting the view. The close callbacks handed to the views report the show as finished,
  * and the rewarded one also grants the reward.
  */
+using System.Collections;
 using Lanbenex.MarketingSDK.Core.Ads;
 using Lanbenex.MarketingSDK.Core.UI;
 using UnityEngine;
@@ -39,6 +42,46 @@
         private DummyInterstitialAd _dummyInterstitialAd;
         private DummyRewardedAd _dummyRewardedAd;
 
+        /// <summary>
+        /// How the loads of one ad format turn out. By default a load finishes inside the load call
+        /// and none is made to fail.
+        /// </summary>
+        public sealed class LoadSimulation
+        {
+            /// <summary>
+            /// Real-time seconds between a load request and its result; 0 or less means no wait.
+            /// </summary>
+            public float Delay { get; set; }
+
+            /// <summary>
+            /// How many of the next loads end without an ad. Each load request uses up one.
+            /// </summary>
+            public int FailuresLeft { get; set; }
+
+            internal bool TakeFailure()
+            {
+                if (FailuresLeft <= 0)
+                {
+                    return false;
+                }
+                FailuresLeft--;
+                return true;
+            }
+        }
+
+        // Static, so they can be set without a platform instance and before Initialize.
+        public static LoadSimulation BannerLoads { get; } = new LoadSimulation();
+        public static LoadSimulation InterstitialLoads { get; } = new LoadSimulation();
+        public static LoadSimulation RewardedLoads { get; } = new LoadSimulation();
+
+        // True from a load request until a load succeeds. False before the first request, so a
+        // ready view can be shown without a load.
+        private bool _bannerWithheld;
+        private bool _interstitialWithheld;
+        private bool _rewardedWithheld;
+
+        private LoadDelayRunner _loadDelayRunner;
+
         public override void Initialize(bool dataSharable)
         {
             // The views are created before InitializeFinished, so anything reacting to that call
@@ -66,16 +109,29 @@
         }
 
         /// <summary>
-        /// Nothing is fetched; a load succeeds when the placeholder view is there to show.
+        /// Nothing is fetched; a load succeeds when the placeholder view is there to show, unless
+        /// BannerLoads makes it fail.
         /// </summary>
         public override void LoadBanner()
         {
             BannerLoadRequested(BannerAdUnitID);
-            BannerLoadFinished(BannerAdUnitID, _dummyBannerAd != null);
+            _bannerWithheld = true;
+            SimulateLoad(BannerLoads, FinishBannerLoad);
+        }
+
+        private void FinishBannerLoad(bool filled)
+        {
+            _bannerWithheld = !filled;
+            BannerLoadFinished(BannerAdUnitID, filled && _dummyBannerAd != null);
         }
 
         public override void ShowBanner()
         {
+            // A pending or failed load leaves nothing new to show; a visible banner stays up.
+            if (_bannerWithheld)
+            {
+                return;
+            }
             // IsTablet picks the height: a tablet gets 90 and anything else gets 50.
             _dummyBannerAd.ShowAd(IsTablet() ? BannerTabletSize.y : BannerPhoneSize.y);
             BannerShowed(BannerAdUnitID);
@@ -97,19 +153,26 @@
         public override void LoadInterstitial()
         {
             InterstitialLoadRequested(InterstitialAdUnitID);
-            // The load result is the view's readiness at this moment, not the outcome of a fetch.
+            _interstitialWithheld = true;
+            SimulateLoad(InterstitialLoads, FinishInterstitialLoad);
+        }
+
+        private void FinishInterstitialLoad(bool filled)
+        {
+            _interstitialWithheld = !filled;
+            // A filled load still reports the view's readiness at this moment, as nothing is fetched.
             InterstitialLoadFinished(InterstitialAdUnitID, IsInterstitialAvailable());
         }
 
         public override bool IsInterstitialAvailable()
         {
-            return _dummyInterstitialAd != null && _dummyInterstitialAd.IsReady;
+            return !_interstitialWithheld && _dummyInterstitialAd != null && _dummyInterstitialAd.IsReady;
         }
 
         public override void ShowInterstitial()
         {
-            // Showing when not ready does nothing, so no close callback follows.
-            if (_dummyInterstitialAd != null && _dummyInterstitialAd.IsReady)
+            // Showing when not ready or withheld does nothing, so no close callback follows.
+            if (IsInterstitialAvailable())
             {
                 _dummyInterstitialAd.ShowAd(DummyInterstitial_OnAdClosedEvent);
                 InterstitialShowed(InterstitialAdUnitID);
@@ -125,17 +188,24 @@
         public override void LoadRewarded()
         {
             RewardedLoadRequested(RewardedAdUnitID);
+            _rewardedWithheld = true;
+            SimulateLoad(RewardedLoads, FinishRewardedLoad);
+        }
+
+        private void FinishRewardedLoad(bool filled)
+        {
+            _rewardedWithheld = !filled;
             RewardedLoadFinished(RewardedAdUnitID, IsRewardedAvailable());
         }
 
         public override bool IsRewardedAvailable()
         {
-            return _dummyRewardedAd != null && _dummyRewardedAd.IsReady;
+            return !_rewardedWithheld && _dummyRewardedAd != null && _dummyRewardedAd.IsReady;
         }
 
         public override void ShowRewarded()
         {
-            if (_dummyRewardedAd != null && _dummyRewardedAd.IsReady)
+            if (IsRewardedAvailable())
             {
                 // The start is reported before the view is shown.
                 RewardedShowStarted();
@@ -163,5 +233,42 @@
             }
             RewardedShowFinished(RewardedAdUnitID, true, rewardEarned);
         }
+
+        /// <summary>
+        /// Runs the waits of delayed loads, apart from the ad views because those may be inactive.
+        /// </summary>
+        private sealed class LoadDelayRunner : MonoBehaviour
+        {
+        }
+
+        /// <summary>
+        /// Calls finish once, with false when the simulation makes this load fail. Without a delay
+        /// the call happens before this method returns.
+        /// </summary>
+        private void SimulateLoad(LoadSimulation simulation, System.Action<bool> finish)
+        {
+            // The outcome is settled at the request, so failures follow the order of requests.
+            bool filled = !simulation.TakeFailure();
+            if (simulation.Delay <= 0f)
+            {
+                finish(filled);
+                return;
+            }
+
+            if (_loadDelayRunner == null)
+            {
+                var runnerObject = new GameObject("DummyAdLoadDelay");
+                Object.DontDestroyOnLoad(runnerObject);
+                _loadDelayRunner = runnerObject.AddComponent<LoadDelayRunner>();
+            }
+            _loadDelayRunner.StartCoroutine(FinishAfterDelay(simulation.Delay, filled, finish));
+        }
+
+        private static IEnumerator FinishAfterDelay(float delay, bool filled, System.Action<bool> finish)
+        {
+            // Real time, so a game paused through its time scale still gets the result.
+            yield return new WaitForSecondsRealtime(delay);
+            finish(filled);
+        }
     }
 }
